When a saved or requested branch or cash register id is not in the loaded lists, the current selection is replaced with nothing. This happens on every startup: the saved selection is first applied before the lists arrive, and the saved cash register is never in the list at startup. Afterwards, asking for the current branch or plaza name crashes instead of giving an answer.

An unknown id should leave the current branch or cash register, and its saved setting, exactly as they were. The current branch and plaza name lookups should never throw.

Today AsignarSucursal writes the result of FirstOrDefault straight into sucursalActual. Only after that does it check for null to decide whether to save the PlayerPrefs key. AsignarCaja does the same with CajaActual and cajasConsultadas. The key is protected on a miss, but the field is not. An id that is not in the list turns a perfectly good selection, or the empty placeholder the field starts with, into null.

The startup order makes this certain rather than occasional. Awake calls DatosDeArranque, which only sends its requests. OnEnable then calls CargarSucursalYCajaSeleccionadas, and the comment there says sucursales may still be empty at that point. Suppose SucursalSeleccionada holds 7. At that moment FirstOrDefault over an empty sucursales returns null, so sucursalActual becomes null. It stays null until EsperarTareas sees the counter reach zero and repeats the call.

During that whole loading window, NombreSucursalActual dereferences sucursalActual.Nombre and throws a NullReferenceException. NombrePlazaActual reads sucursalActual.id and throws the same way. If branch 7 was removed on the server, the second call also finds nothing, and the field stays null for the whole session.

The cash register is worse. The AsignarCaja comment already notes that DatosDeArranque requests no cash registers. With CajaSeleccionada saved, both startup calls therefore set CajaActual to null, even though it was initialised to an empty Caja. Any code that reads CajaActual after startup now gets null instead of a placeholder. That depends only on whether a key happens to be saved.

The root cause is that "not found" and "select this" share one assignment. The fix is to look the id up into a local first and return early when nothing matches. Only on a match should sucursalActual or CajaActual be assigned and the key written and saved. On a miss, the field and the key both stay as they were.

I want the key kept on a miss as well. Clearing it would be wrong, because the very first call in OnEnable always misses for the branch. Deleting the key there would throw away the user's saved branch before the lists even arrive. The cash register key would never survive a restart either.

I considered two alternatives. The first is to fall back to a fresh empty Sucursal or Caja on a miss. That avoids the crash, but it still discards a valid earlier selection whenever a caller passes a stale id. It would also overwrite the startup placeholder with another placeholder for no reason.

The second is to drop the early call from OnEnable, since EsperarTareas repeats it anyway. That only hides the startup case. A later AsignarSucursal with an unknown id, or a branch that disappeared server-side, would still null the field. Keeping the previous value fixes every case with one rule.

sucursalActual is a public field, so something outside this class could still assign null to it directly. For that reason I also make NombreSucursalActual and NombrePlazaActual answer instead of throwing when it is null. NombreSucursalActual returns "Sucursal no encontrada", the same text ObtenerNombreSucursalPorId uses. NombrePlazaActual returns "Plaza no encontrada", the text it already gives for a missing branch or Plaza. With a non-null sucursalActual, both methods behave exactly as before. In particular, NombreSucursalActual still returns the placeholder's Nombre unchanged, which is probably null for a new Sucursal.

Take saved branch 7 and saved cash register 3 during startup. Today the OnEnable call leaves sucursalActual null and CajaActual null, and NombreSucursalActual throws. After loading, if 7 exists, sucursalActual becomes that branch, but CajaActual is still null. With the new lines, sucursalActual keeps the empty placeholder until loading finishes and then becomes branch 7. CajaActual keeps its initial empty Caja. Neither key is touched.

Now take a user on branch 2 whose code calls AsignarSucursal(99) with no branch 99. Today the result is null, NombreSucursalActual throws, and the key still says 2. The next restart then silently brings back branch 2, which disagrees with the in-memory state. With the fix, both memory and the key still say branch 2.

Some callers may currently test CajaActual == null or sucursalActual == null to detect "no selection". That still has to be checked. Since both fields already start non-null and are only null after a failed lookup, such code probably already has to handle the placeholder. The doc comments on the two fields, on CargarSucursalYCajaSeleccionadas, on the two name methods and on both Asignar methods all describe the null outcome. I am rewriting them so they state the new rule.

Tests should pin the following. AsignarSucursal with a known id followed by an unknown id leaves sucursalActual on the known branch, and the SucursalSeleccionada key on its id. The same holds for AsignarCaja with cajasConsultadas. CargarSucursalYCajaSeleccionadas with empty lists leaves the initial placeholders non-null. NombreSucursalActual and NombrePlazaActual return their fixed texts when sucursalActual is set to null.

@@ -110,15 +110,16 @@
     public CredencialesColaborador Credenciales = new CredencialesColaborador();
     public CredencialesColaborador CredencialesAdmin = new CredencialesColaborador();
     /// <summary>
-    /// Starts as an empty Sucursal so name lookups work before any selection; AsignarSucursal can
-    /// replace it with null when the id is not in sucursales.
+    /// Starts as an empty Sucursal so name lookups work before any selection. AsignarSucursal only
+    /// replaces it with a branch found in sucursales; an unknown id leaves the previous value.
     /// </summary>
     public Sucursal sucursalActual = new Sucursal();
     public Vehiculo VehiculoConsultado = new Vehiculo();
     public Servicio servicioParaDescuento = new Servicio();
     public ProductoResultado productoParaDescuento = new ProductoResultado();
     /// <summary>
-    /// Like sucursalActual, AsignarCaja sets this to null when the id is not in cajasConsultadas.
+    /// Like sucursalActual, AsignarCaja only replaces this with a caja found in cajasConsultadas;
+    /// an unknown id keeps the previous value, which starts as an empty Caja.
     /// </summary>
     public Caja CajaActual = new Caja();
     public List<Caja> cajasConsultadas = new List<Caja>();
@@ -167,8 +168,8 @@
     public int InstanciaOperador = 0;
     /// <summary>
     /// Unity calls Awake before OnEnable, so this runs right after DatosDeArranque has only sent
-    /// its requests; sucursales may still be empty, and EsperarTareas repeats the same call once
-    /// every task completes.
+    /// its requests; sucursales may still be empty, in which case the startup placeholders stay
+    /// selected until EsperarTareas repeats the same call once every task completes.
     /// </summary>
     private void OnEnable()
     {
@@ -177,8 +178,8 @@
     }
     /// <summary>
     /// Restores the branch first, then the cash register, each only when its PlayerPrefs key
-    /// exists. A saved id that is not in the current list leaves the field null and the key
-    /// untouched.
+    /// exists. A saved id that is not in the current list leaves the field as it was and the key
+    /// untouched, so a later call can still restore it.
     /// </summary>
     public void CargarSucursalYCajaSeleccionadas()
     {
@@ -209,20 +210,29 @@
         DatosDeArranque();
     }
     /// <summary>
-    /// Precondition: sucursalActual is not null, which is not the case after AsignarSucursal
-    /// receives an unknown id.
+    /// Returns the current branch's Nombre as stored, which may be empty while the startup
+    /// placeholder is still selected. If sucursalActual has been set to null from outside, it
+    /// returns "Sucursal no encontrada", the same text as ObtenerNombreSucursalPorId.
     /// </summary>
     public string NombreSucursalActual()
     {
+        if (sucursalActual == null)
+        {
+            return "Sucursal no encontrada";
+        }
         return sucursalActual.Nombre;
     }
     /// <summary>
     /// Looks the plaza up through the sucursales entry with the current id rather than through
-    /// sucursalActual.Plaza, so it has the same non-null precondition and returns "Plaza no
-    /// encontrada" when that entry or its Plaza is missing.
+    /// sucursalActual.Plaza, and returns "Plaza no encontrada" when there is no current branch or
+    /// when that entry or its Plaza is missing.
     /// </summary>
     public string NombrePlazaActual()
     {
+        if (sucursalActual == null)
+        {
+            return "Plaza no encontrada";
+        }
         return ObtenerNombrePlazaPorIdSucursal(sucursalActual.id);
     }
     private void Start()
@@ -476,31 +486,36 @@
         CargaText.Raise("");
     }
     /// <summary>
-    /// The PlayerPrefs key is written only on a match, but sucursalActual is overwritten even when
-    /// nothing matches.
+    /// Both sucursalActual and the PlayerPrefs key change only when the id is in sucursales; an
+    /// unknown id leaves the previous branch selected and the saved key as it was.
     /// </summary>
     public void AsignarSucursal(int id)
     {
-        sucursalActual = sucursales.FirstOrDefault(s => s.id == id);
-        if (sucursalActual != null)
-        {
-            PlayerPrefs.SetInt("SucursalSeleccionada", id);
-            PlayerPrefs.Save();
-        }
-
+        Sucursal sucursalEncontrada = sucursales.FirstOrDefault(s => s.id == id);
+        if (sucursalEncontrada == null)
+        {
+            return;
+        }
+
+        sucursalActual = sucursalEncontrada;
+        PlayerPrefs.SetInt("SucursalSeleccionada", id);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// DatosDeArranque requests no cash registers, so this finds a match only if cajasConsultadas
-    /// already holds one; otherwise CajaActual becomes null.
+    /// already holds one; otherwise CajaActual and the saved key are left as they were.
     /// </summary>
     public void AsignarCaja(int id)
     {
-        CajaActual = cajasConsultadas.FirstOrDefault(c => c.Id == id);
-        if (CajaActual != null)
-        {
-            PlayerPrefs.SetInt("CajaSeleccionada", id);
-            PlayerPrefs.Save();
-        }
+        Caja cajaEncontrada = cajasConsultadas.FirstOrDefault(c => c.Id == id);
+        if (cajaEncontrada == null)
+        {
+            return;
+        }
+
+        CajaActual = cajaEncontrada;
+        PlayerPrefs.SetInt("CajaSeleccionada", id);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// The Limpiar methods below empty their lists in place and keep the same List objects, while
